Pages of tiled TIFF files come out with no image data. The loader only looks for StripOffsets (0x111) and StripByteCounts (0x117). A page laid out in tiles stores its data under TileOffsets (0x144) and TileByteCounts (0x145), so today such a page is parsed with all its entries but an empty strips list. Callers that embed or convert the page then have nothing to work with.

Tiled pages should get their data blocks read too, in tile order, into the same list that strips use. Stripped files must behave exactly as they do now.

Right now `ReadStrips` begins by asking the page for entry 0x111. If that entry is missing, it returns false straight away, and `ReadPage` ignores that result. A tiled TIFF page has no StripOffsets; TileOffsets takes its place. Every entry of such a page is still parsed and kept, but `page.strips` stays empty. To the rest of the program it looks as if the page has no image data at all. Nothing is wrong with the file, which is a valid TIFF; the reader simply does not know the second layout.

In practice the two layouts differ only in which pair of tags points at the data. TileOffsets and TileByteCounts have the same shape as the strip pair: a count of blocks, each with an offset and a byte count. A single block is held inline in the value field, and several blocks sit behind an offset in `multi_values`. The existing code already handles both cases for strips. The single-block branch uses `valOffset.ValUInt32`, and the multi-block branch decodes 16-bit or 32-bit arrays and copies each block with `TiffBytes` using type 1, so exactly `length` bytes are read. None of that depends on the data being strips rather than tiles. So the smallest honest change is to choose the pair at the top and let the rest run as it is.

The choice works like this. I look up 0x111 and 0x117 first. Only when 0x111 is absent do I fall back to 0x144 and 0x145. If neither offsets entry exists, the method still returns false as before. A file that somehow carries both pairs keeps using the strip pair, so no file that reads correctly today changes result. The guard that rejects a multi-block offsets entry whose `multi_values` holds one byte or less applies to tiles too, because the same array is read afterwards.

Picking the byte-counts entry next to the offsets entry means `enLength` is fetched before that guard rather than after it. `page.Entry` is a plain lookup, so the order makes no difference. How a missing byte-counts entry is handled stays as it is for both layouts: its `type` is still read without a prior null check, exactly as the current code does for 0x117.

The multi-block branch contains two nearly identical blocks that turn an entry into a `uint[]`. Type 3 goes through `GetUInt16Values` and is widened element by element, type 4 goes through `GetUInt32Values`, and any other type leaves the array null. With two tag pairs now feeding the same code, I move that rule into one small private helper that takes a `TiffEntry` and returns the widened array or null. Both the offsets and the byte counts go through it. The rule itself is unchanged: the same two calls with `flags`, the same widening, and null for other types. The null and zero-length checks stay right after each call, so the method fails in the same places. The four local arrays and the duplicated loops disappear, and the `#region //pobieranie count` block becomes a single call.

I considered keeping tiles in a collection of their own instead of `strips`. But `TiffPage` is defined elsewhere, and its consumers, probably the PDF side, already iterate `strips` to get at the image bytes. A separate list would mean changing that type and every reader of it. Putting tiles into `strips` in the order TileOffsets lists them gives those consumers the raw blocks with no new API. A consumer that needs to know it is looking at tiles can still find TileWidth (0x142) and TileLength (0x143) among `page.entries`, because `ReadPage` keeps every entry whose reads succeed. I also considered renaming `ReadStrips`. It is private, and a rename would only add churn, so I update its Polish header comment instead.

Here is a concrete case: a page 512 by 512 pixels in 256 by 256 tiles, stored little-endian. TileOffsets has type 4 and count 4, so its value field is an offset, and `TiffBytes` copies 16 bytes into `multi_values`. TileByteCounts has type 4 and count 4 as well. Today `page.Entry(0x111)` returns null, `ReadStrips` returns false, and `page.strips.Count` is 0. With the fallback, `enOffset` is the 0x144 entry, `count` is 4, and the helper returns four offsets and four byte counts. The loop then reads four blocks, so `page.strips.Count` becomes 4, ordered left to right and top to bottom as the offsets list them.

A second case is a 256 by 256 image stored as one tile. TileOffsets has count 1 and type 4, so `TiffObject` marks it inline and `valOffset` holds the data offset directly. The single-block branch reads both inline values with `ValUInt32` and copies that many bytes, which gives one entry in `strips`. Today the same file gives none.

Some edge cases behave as they already do for strips. A tile whose bytes run past the end of the file makes `TiffBytes` return false after a short read, so that tile is skipped and the others are kept. If every tile fails, `strips.Count` is 0 and the method returns false, which `ReadPage` ignores, and the page still counts. Tiles with planar configuration 2 simply appear as more offsets, one plane after another, and come through in that order. The loop still indexes the byte counts by the offset index, so a TileByteCounts array shorter than TileOffsets fails the same way a short StripByteCounts would. I am not changing that here.

Several comments depend on the word "strip" and need to follow the change: the summary at the top of the file, the note in `ReadPage` that the page is added before its data is read, the single-block comment, and the closing comment about an empty list meaning failure. The comment at the top of `ReadStrips` now names both tag pairs and states that tiles end up in `strips`.

A test should open a tiled TIFF with several tiles and reach the page through the private `pages` field, as the existing test does. It should then check that `strips.Count` equals the TileOffsets count and that each block's length matches its byte count. A second test should open a single-tile file and expect exactly one block. A stripped fixture must keep giving the same strip count as before. A file carrying both tag pairs, if one can be built, should show that the strip pair wins.

@@ -1,6 +1,6 @@
 /*
  * Loads a whole TIFF file into memory and parses its chain of image file directories into TiffPage
- * objects with their entries and strip bytes. Open reads the bytes, CheckTiff records the
+ * objects with their entries and strip or tile bytes. Open reads the bytes, CheckTiff records the
  * byte-order mark in flags and checks the magic 42, and ReadPages follows IFD offsets from header
  * byte 4. It calls ReadPage for each directory until the next offset is 0 or a read fails. Every
  * multi-byte read goes through helpers that seek the shared MemoryStream when its position differs
@@ -134,11 +134,11 @@
                 output.entries.Add(en);
 
             }
-            // The page is added before its strips are read, so a page whose strip read fails still
-            // counts.
+            // The page is added before its strips or tiles are read, so a page whose data read
+            // fails still counts.
             pages.Add(output);
 
-            //odczytaj paski, wymagane tagi juz są wczytane
+            //odczytaj paski lub kafelki, wymagane tagi juz są wczytane
             ReadStrips(output);
 
             //odczytaj nastepny 
@@ -151,68 +151,34 @@
             return nextIFD;
         }
 
-        //odczytuje strips tworzy byty
+        //odczytuje strips lub tiles tworzy byty
         private bool ReadStrips(TiffPage page)
         {
-            // 0x111 is StripOffsets and 0x117 is StripByteCounts, as named in NeededTags. A page
-            // without offsets gets no strips.
+            // 0x111 is StripOffsets and 0x117 is StripByteCounts, as named in NeededTags. A tiled
+            // page carries 0x144 TileOffsets and 0x145 TileByteCounts instead; its tiles are read
+            // the same way and stored in strips in tile order. A page with neither gets no data.
             TiffEntry enOffset = page.Entry(0x111);
+            TiffEntry enLength = page.Entry(0x117);
+            if (enOffset == null)//kafelki
+            {
+                enOffset = page.Entry(0x144);
+                enLength = page.Entry(0x145);
+            }
             if (enOffset == null) return false;
-            // With several strips the offsets are read from multi_values, which must hold more
-            // than one byte.
+            // With several strips or tiles the offsets are read from multi_values, which must hold
+            // more than one byte.
             if (enOffset.count > 1 && enOffset.multi_values.Length <= 1) return false;
 
-            TiffEntry enLength = page.Entry(0x117);
-
             if (enOffset.count > 1)//wiele pasków
             {
-                
-                ushort[] valOffset_u16 = null;
-                uint[] valOffset_u32 = null;
-
-                ushort[] valLength_u16  = null;
-                uint[] valLength_u32 = null;
-
-                // Offsets may be stored as 16-bit (type 3) or 32-bit (type 4) values. The 16-bit
-                // ones are widened so the loop below handles a single array type.
-                if (enOffset.type == 3)//u16
-                {
-                    enOffset.GetUInt16Values(ref valOffset_u16, flags);
-                    if (valOffset_u16 != null)
-                    {
-                        valOffset_u32 = new uint[valOffset_u16.Length];
-                        for (int i=0;i<valOffset_u16.Length;i++)
-                        {
-                            valOffset_u32[i] = valOffset_u16[i];
-                        }
-                    }
-                }
-                else if (enOffset.type == 4)//u32
-                {
-                    enOffset.GetUInt32Values(ref valOffset_u32, flags);
-                }
+                uint[] valOffset_u32 = EntryUInt32Values(enOffset);
                 if (valOffset_u32 == null) return false;
                 if (valOffset_u32.Length == 0) return false;
 
                 #region //pobieranie count
                 // Byte counts are decoded the same way and may use a different width from the
                 // offsets.
-                if (enLength.type == 3)//u16
-                {
-                    enLength.GetUInt16Values(ref valLength_u16, flags);
-                    if (valLength_u16 != null)
-                    {
-                        valLength_u32 = new uint[valLength_u16.Length];
-                        for (int i = 0; i < valLength_u16.Length; i++)
-                        {
-                            valLength_u32[i] = valLength_u16[i];
-                        }
-                    }
-                }
-                else if (enLength.type == 4)//u32
-                {
-                    enLength.GetUInt32Values(ref valLength_u32, flags);
-                }
+                uint[] valLength_u32 = EntryUInt32Values(enLength);
                 if (valLength_u32 == null) return false;
                 if (valLength_u32.Length == 0) return false;
                 #endregion
@@ -243,8 +209,8 @@
             }
             else//jedn pasek
             {
-                // A single strip has its offset and byte count inline in the two entries' value
-                // fields.
+                // A single strip or tile has its offset and byte count inline in the two entries'
+                // value fields.
                 uint startAdr = 0;
                 enOffset.valOffset.ValUInt32(ref startAdr);
 
@@ -259,11 +225,38 @@
                 }
             }
 
-            // No strips read means failure, although ReadPage ignores this result.
+            // No strips or tiles read means failure, although ReadPage ignores this result.
             if (page.strips.Count == 0) return false;
            
 
             return true;
+        }
+
+        //zamienia wartosci wpisu u16 lub u32 na tablice uint
+        private uint[] EntryUInt32Values(TiffEntry en)
+        {
+            // Offsets and byte counts may be stored as 16-bit (type 3) or 32-bit (type 4) values.
+            // The 16-bit ones are widened so callers handle a single array type; any other type
+            // gives null.
+            uint[] values = null;
+            if (en.type == 3)//u16
+            {
+                ushort[] values_u16 = null;
+                en.GetUInt16Values(ref values_u16, flags);
+                if (values_u16 != null)
+                {
+                    values = new uint[values_u16.Length];
+                    for (int i = 0; i < values_u16.Length; i++)
+                    {
+                        values[i] = values_u16[i];
+                    }
+                }
+            }
+            else if (en.type == 4)//u32
+            {
+                en.GetUInt32Values(ref values, flags);
+            }
+            return values;
         }
 
         private void ReadPages()
